A trap whose arming delay m_excuteTime is set to 0 or less never becomes able to attack. It should be armed straight away instead, so that a zero delay means an instant trap and not a harmless prop.

Start unconditionally sets m_CanAttack to false. The only place that turns attacking back on is the countdown in Update, and that runs only while m_excuteTime is greater than 0. It decrements the value and sets m_CanAttack to true once it reaches 0 or below. If the trap begins with m_excuteTime already at or below 0, that branch is never entered, so nothing ever sets m_CanAttack to true. The trap falls and lands but never hits anything. A designer who sets the delay to 0 to mean "hit on arrival" gets a trap that silently does nothing.

Worked through: with m_excuteTime = 0, Start sets m_CanAttack to false, and every later Update skips the countdown because 0 > 0 is false, so the trap stays disarmed forever. With m_excuteTime = 1, Start leaves it disarmed, and after about one second of MAIN state the countdown reaches 0 or below and arms it. After the change, the first case arms at Start and the second behaves exactly as before.

The simplest correct fix is in Start, where the initial state is decided. The trap should begin disarmed only when there is a real delay to count down, so m_CanAttack starts as m_excuteTime <= 0. I prefer this to reshaping the countdown in Update to key off m_CanAttack. The base class probably clears m_CanAttack itself after a hit, and a countdown driven by that flag could then re-arm the trap, which would change behaviour for every positive delay. Leaving Update alone keeps the "arm once when the delay runs out" rule exactly as it is, and it still only counts during MAIN.

Negative delays are treated like 0 and arm immediately, which matches how the countdown already treats any value at or below 0 as finished. The comment in Start says attack is always off at start, so it needs rewording. A test should cover two cases: a trap with m_excuteTime = 0 reports m_CanAttack true after Start, and a trap with a positive delay is still false after Start and becomes true only once the delay has elapsed in MAIN.

@@ -19,8 +19,9 @@
 	
 	void Start()
 	{
-		// Attack stays off at start until the m_excuteTime countdown arms the trap.
-		m_CanAttack = false;
+		// With no arming delay (m_excuteTime<=0) the trap can attack at once; otherwise attack
+		// stays off at start until the m_excuteTime countdown arms the trap.
+		m_CanAttack = m_excuteTime<=0;
 		if(m_Sound!=null && GameManager.Inst!=null && GameManager.IsState(GameManager.MAIN.Instance) && GameData.EnableSound)
 		{
 			audio.PlayOneShot(m_Sound);
